The pace of a held unit drop is fixed in code: the pause always shrinks from 0.5 s to 0.1 s over ten drops. Designers should be able to tune the starting pause, the shortest pause and the number of drops between them on the component in the inspector, with unusable values corrected there. They should also be able to choose that swiping to a new spot during a hold brings the pause back to its starting value, because today a fast hold keeps pouring units wherever the finger goes. With nothing changed in the inspector, everything must behave as it does now.

The pace of a held drop rests on three numbers, and all three are literals. The pause starts at 0.5f, written once as the initial value of timeIntervalDropUnit, again in OnClickBegin and a third time inside the Mathf.Lerp call in Update. The lower end, 0.1f, sits only in that call, and the length of the speed-up is the constant CountToMinTimeInterval, which is 10. Trying a gentler or a quicker hold means changing code, and changing the start value means keeping three places in step by hand.

The second gap is in OnSwipe. It sets longClickPos to the current pointer position and does nothing else. The pause the hold has reached by then carries over unchanged, so a player who holds until the pause is 0.1 s and then drags the finger drops units along the whole path at that speed. That can be just what a design wants, for painting a line of units, but it also makes it easy to waste units while looking for the next spot. I think it should be a choice, and the present behaviour has to be the default.

This class is a MonoBehaviour, so the natural home for such values is serialized fields with tooltips. They stay private, which keeps the public surface of the class as it is. I considered public properties that other code could set at run time, but nothing here suggests a need for that, and tuning by hand is what the literals stand in the way of. An AnimationCurve would allow any shape of speed-up, yet it makes the common case of two pauses and a count harder to read, and its evaluation need not give exactly the numbers the linear formula gives now.

The defaults are 0.5, 0.1, 10 and false. A component already saved in a scene or prefab has no stored values for the new fields, so Unity leaves the field initialisers in place and the component keeps today's pace. The same holds for a component added from code.

The formula itself stays a clamped linear interpolation on countDrop, only with the fields in place of the literals. With the defaults, the first drop gives 0.46 s, the fifth gives 0.3 s and the tenth and every later one give 0.1 s, which matches the present lines. With a start of 0.8, a shortest pause of 0.2 and four drops, the first drop gives 0.65 s, the second 0.5 s and the fourth 0.2 s, where the fixed numbers give 0.46 s, 0.42 s and 0.34 s.

One detail deserves stating in the comments, because a designer will otherwise be puzzled by it. countDrop goes up before the pause is computed, so the pause after the first drop is already one step shorter than the starting value. I keep that order, since shifting it would alter the default pace, and I describe the start value as the one the speed-up begins from, not as the pause between the first two drops.

A field initialiser cannot read another instance field, so timeIntervalDropUnit can no longer get its first value where it is declared. I set it in Start, before the adapters are fetched. Going back to the beginning of the speed-up is then needed in three places: Start, a new press, and a swipe when the option is on. It always means the same two assignments, the start pause and a count of zero, so one small method holds them. OnClickBegin still sets lastDropUnitTime to zero itself, because that part belongs to a new press only.

That distinction matters for the swipe. If a swipe also cleared lastDropUnitTime, the next Update would drop at once, and a stream of swipe events could cause a drop in every frame. If it set lastDropUnitTime to the current time instead, a steady swipe could push the next drop away for ever. Leaving it alone avoids both: the next drop comes one starting pause after the last real one, however many swipe events arrive in between.

Take a hold that has just made its fifth drop at time t with the default numbers. Today the sixth drop is due at t + 0.3 whether or not the finger moves. With the option on and a swipe at t + 0.1, it is due at t + 0.5 instead, at the new position, and the pause after it is 0.46 s if the finger then rests. With the option off, the sixth drop stays due at t + 0.3. A swipe before the first drop changes nothing, because the count is zero and the pause is at its start already. How small a movement the swap adapter reports as a swipe still has to be checked on a device; if it reports finger tremor, the option would hold the pace near its start, which is one more reason for it to be off by default.

Free numbers bring bad ones. A shortest pause of zero would allow a drop in every frame, a shortest pause above the start would make the hold slow down, and a count of zero would divide by zero. OnValidate corrects these as they are typed: the start is at least 0.02 s, the shortest pause lies between 0.02 s and the start, and the count is at least 1. A start of 0.3 with a shortest pause of 0.5 thus becomes a steady 0.3 s. I prefer this to checks in Update, because the designer sees the corrected value in the inspector and not a silent difference at run time.

The comment on lastDropUnitTime says that the first drop waits until Time.time is past 0.5. That figure is the starting pause, so it now follows the field and the comment has to say so. With a long starting pause, a hold in the very first seconds of play could wait a little for its first drop. This is the existing rule with a larger number, and I leave it. The summary at the top also states the fixed figures and needs the new wording.

The build mode handling is not involved. InertiaExponentialRotater compares the current state with BuildModeState.LongClickDropUnit, and this work touches neither the entering nor the leaving of that state, so it goes on getting the same answers.

A test should first pin the defaults: pauses of 0.46, 0.3 and 0.1 s after drops one, five and ten, and still 0.1 s after drop eleven. It should then repeat this with other numbers, check that OnValidate corrects a zero count and a shortest pause above the start, and check a swipe in the middle of a hold with the option off and on. The case with many swipes in a row is the one I care about most, since drops have to keep coming at the starting pause there.

@@ -1,9 +1,11 @@
 /*
  * Holding a long click puts the build mode into LongClickDropUnit. It then calls the attack
  * context's AdapterOnOnClick at the held position again and again, as long as the selected unit's
- * count is above zero. The pause between drops shrinks from 0.5 s to 0.1 s over the first 10
- * drops. Update detects the release, which ends the state. A click begin resets the timing and
- * count, and a swipe moves the drop position to the current pointer position.
+ * count is above zero. The pause between drops shrinks from startDropInterval to minDropInterval
+ * over the first dropsToMinInterval drops, by default from 0.5 s to 0.1 s over 10 drops. These
+ * values are set in the inspector. Update detects the release, which ends the state. A click
+ * begin resets the timing and count, and a swipe moves the drop position to the current pointer
+ * position. With restartRampOnSwipe set, a swipe also brings the pause back to its start.
  */
 using ru.albevex.orbix.input.manager.adapters;
 using UnityEngine;
@@ -30,14 +32,42 @@
 
     /// <summary>
     /// Reset to 0 on each press, so the first drop fires in the first Update after the long click,
-    /// once Time.time is past 0.5.
+    /// once Time.time is past startDropInterval.
     /// </summary>
     private float lastDropUnitTime;
-    private float timeIntervalDropUnit = 0.5f;
+
+    /// <summary>
+    /// Pause in seconds until the next drop. RestartRamp sets it to startDropInterval, and each
+    /// drop moves it towards minDropInterval.
+    /// </summary>
+    private float timeIntervalDropUnit;
+
+    /// <summary>
+    /// Shortest pause the inspector accepts. A pause of zero would allow a drop in every frame.
+    /// </summary>
+    private const float ShortestDropInterval = 0.02f;
+
+    [Header("Pace of held drops")]
+    [SerializeField]
+    [Tooltip("Pause in seconds from which the speed-up begins. The first drop already shortens it by one step.")]
+    private float startDropInterval = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Shortest pause in seconds, kept once the speed-up is over.")]
+    private float minDropInterval = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Number of drops after which the pause is at its shortest.")]
+    private int dropsToMinInterval = 10;
+
+    [SerializeField]
+    [Tooltip("Whether a swipe during a hold brings the pause back to its starting value.")]
+    private bool restartRampOnSwipe = false;
 
     void Start()
     {
         this.Inject();
+        RestartRamp();
 
         swapAdapter = InputManager.GetAdapter<SwapAdapter>();
         adapter = InputManager.GetAdapter<SelectionAdapter>();
@@ -69,6 +99,13 @@
             return;
 
         longClickPos = Input.mousePosition;
+
+        // lastDropUnitTime stays as it is, so a steady swipe neither forces a drop nor holds the
+        // next one back for longer than startDropInterval.
+        if (restartRampOnSwipe)
+        {
+            RestartRamp();
+        }
     }
 
     void OnClickBegin(Vector2 vector2)
@@ -77,8 +114,7 @@
             return;
 
         lastDropUnitTime = 0;
-        timeIntervalDropUnit = 0.5f;
-        countDrop = 0;
+        RestartRamp();
 
         // The drop position is cleared on each press until a long click or swipe sets it.
         longClickPos = Vector2.zero;
@@ -112,10 +148,39 @@
         }
     }
 
-    private const int CountToMinTimeInterval = 10;
     private int countDrop = 0;
     private Vector2 longClickPos;
 
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector. Keeps the pauses above zero and
+    /// in order, and the number of drops fit to divide by.
+    /// </summary>
+    void OnValidate()
+    {
+        startDropInterval = Mathf.Max(startDropInterval, ShortestDropInterval);
+        minDropInterval = Mathf.Clamp(minDropInterval, ShortestDropInterval, startDropInterval);
+        dropsToMinInterval = Mathf.Max(dropsToMinInterval, 1);
+    }
+
+    /// <summary>
+    /// Puts the pause back to its starting value and counts the drops from zero again.
+    /// </summary>
+    private void RestartRamp()
+    {
+        timeIntervalDropUnit = startDropInterval;
+        countDrop = 0;
+    }
+
+    /// <summary>
+    /// Pause in seconds after the given drop, where the first drop is 1.
+    /// </summary>
+    private float GetIntervalAfterDrop(int drop)
+    {
+        // Mathf.Lerp clamps its fraction, so the interval stays at minDropInterval from drop
+        // dropsToMinInterval onward. With the defaults, drop 5 gives Lerp(0.5, 0.1, 0.5) = 0.3 s.
+        return Mathf.Lerp(startDropInterval, minDropInterval, drop/(float)dropsToMinInterval);
+    }
+
     void Update()
     {
         // A release is a mouse button going up or, on touch devices, no touches remaining.
@@ -128,9 +193,7 @@
         {
             lastDropUnitTime = Time.time;
             countDrop++;
-            // Mathf.Lerp clamps its fraction, so the interval stops at 0.1 s from the tenth drop
-            // onward. For example, drop 5 gives Lerp(0.5, 0.1, 0.5) = 0.3 s.
-            timeIntervalDropUnit = Mathf.Lerp(0.5f, 0.1f, countDrop/(float)CountToMinTimeInterval);
+            timeIntervalDropUnit = GetIntervalAfterDrop(countDrop);
             var availableUnits = RootModel.instance.rootContext.Attack.AvailableUnits;
             if(availableUnits != null)
             {
